A formula with several output lines is all or nothing today: a user who wants only one or two of its lines on the chart cannot have the rest hidden. FormulaStyleChanged looks meant for such display changes, but nothing can raise it.

Make it possible to hide and show single output lines of one formula data set, to ask which lines are visible, and to show them all again. Each real change should raise FormulaStyleChanged. Lines and CurrentColors must keep listing every line, and defining the model anew starts with everything visible. Switching the chart drawing over is separate work.

The data set takes its output lines straight from the compiled definition, and there is no notion of a line that exists but is not wanted on screen. CurrentColors simply returns this.Lines, and OnDefineModel walks the same Lines to initialise each one. Anything that draws a formula therefore gets every line with no hint that one should be skipped. The drawing context loops over Formula.Lines, so whatever the definition outputs is what it goes through.

The second half of the need is the event. FormulaStyleChanged is declared next to FormulaValueChanged, but only the value event has a Fire method. In C# a field-like event can be raised only from the class that declares it, so a subclass cannot raise the style event by itself. Anyone who subscribes to it waits for something that never comes. Hiding a line is exactly a change of style without a change of value, so this event is the right one to carry it, and no new event is needed.

The first question is where the hidden state lives. Putting a flag on FormulaOutputItem is tempting, because callers already hold those items. But the items come from the definition, and a definition is probably shared by every data set that shows the same formula. Hiding a line on one chart would then hide it on another. I keep the state in the data set itself, as a private list of hidden positions, so that two data sets on one definition stay independent.

The second question is how to identify a line. I use its index in Lines and not the item. I would have to check how FormulaOutputItem compares before relying on equality, and an index needs no such assumption. A list of hidden indexes also starts out empty, so a fresh data set has everything visible with no setup. I prefer it to a bool array sized to the line count, because such an array would have to match the length of Lines at all times, while an empty list is right for any length. A plain List<int> is enough, since a formula probably has only a handful of lines.

Lines has to stay as it is. If it left hidden lines out, the frame that lists CurrentColors for the user would lose the very line the user wants to bring back. Positions in Lines would also shift under any code that pairs a line with its data by index. So the filtered view is a separate property, VisibleLines, and I write down on CurrentColors that it always returns every line. VisibleLines keeps the order of Lines, and its comment warns that positions in it no longer match once an earlier line is hidden. Code that needs the original index can walk Lines and ask IsLineVisible.

Take a formula with three output lines A, B and C. Under the present lines CurrentColors gives A, B, C, and there is nothing to call to leave B out. With the new lines, SetLineVisible(1, false) raises FormulaStyleChanged once, VisibleLines gives A, C, and CurrentColors still gives A, B, C. In that state C sits at position 1 of VisibleLines but keeps index 2 in Lines, and that is the shift the comment warns about. A second SetLineVisible(1, false) finds B already hidden, returns early and raises nothing. ShowAllLines then raises the event once and VisibleLines is back to A, B, C, while another ShowAllLines after that is silent.

The silence on no change matters because a handler probably repaints. A check box that writes its state back without a real change should not cost a redraw, and ShowAllLines should not cost one redraw per line. For that reason it clears the list and raises a single event instead of calling SetLineVisible in a loop. The sender is formulaModelInfo, the same as in FireFormulaValueChanged, so a handler that looks a formula up by its model info can treat both events alike. The argument is EventArgs.Empty, because a handler can read the current state from VisibleLines.

An index outside Lines is a caller's mistake. With a list of indexes it would otherwise go unnoticed: hiding line 7 of a three-line formula would store a 7 that matches nothing and still raise the event. SetLineVisible therefore throws ArgumentOutOfRangeException for a negative index or one at or beyond Lines.Length. IsLineVisible is a plain question and stays lenient; it only reports whether the index is in the hidden list.

OnDefineModel needs attention as well. It already builds a new Table each time the model is defined, and the new definition may have other lines in other places. A remembered index 1 could then hide a line nobody chose to hide. I clear the hidden list there, before the lines are initialised, so every definition starts fully visible. I do not raise the style event at that point, because the store has just been replaced and is still empty; raising it would invite a redraw halfway through the definition.

For existing callers nothing changes until someone hides a line. Lines, CurrentColors, CurrentParameters and Display give what they give today, and the formulas manager's subscription to FormulaValueChanged is untouched. The drawing loop still reads Lines, so a hidden line stays on the chart until that loop moves to VisibleLines or IsLineVisible. Whether anything already subscribes to FormulaStyleChanged still has to be checked when that follows.

A test needs a small subclass with an empty OnInitLine and a definition with three outputs. It should pin down that all three are visible at first, that hiding the middle one gives the other two in order while CurrentColors keeps three, and that the event count is one per real change and zero for a repeat. It should also check that -1 and 3 are rejected with no event, that two data sets on the same definition do not affect each other, and that defining the model again brings the hidden line back without raising the event.

@@ -3,8 +3,11 @@
  * definition held in its FormulaModelInfo. DefineModel supplies that model first; the sealed
  * OnDefineModel then builds a fresh Table and hands each output line to the subclass's OnInitLine.
  * AddProvider makes it a consumer of a HistoricDataSet, so that set's data events reach this one.
+ * Each data set also remembers which of its lines are hidden; hiding or showing one raises
+ * FormulaStyleChanged. Lines still lists them all, VisibleLines leaves the hidden ones out.
  */
 using System;
+using System.Collections.Generic;
 using Base.Tables;
 using Base.DataSet.Producer;
 using Base.DataSet.Consumer;
@@ -41,6 +44,26 @@
         /// </summary>
         public FormulaInputItem[] CurrentParameters { get { return _Inputs; } }
 
+        /// <summary>
+        /// Lines without those hidden on this data set, in the same order. Once an earlier line is
+        /// hidden, a position here differs from the index in Lines; code that needs the index
+        /// walks Lines and asks IsLineVisible.
+        /// </summary>
+        public FormulaOutputItem[] VisibleLines
+        {
+            get
+            {
+                FormulaOutputItem[] lines = this.Lines;
+                List<FormulaOutputItem> visible = new List<FormulaOutputItem>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (IsLineVisible(i))
+                        visible.Add(lines[i]);
+                }
+                return visible.ToArray();
+            }
+        }
+
         public string Display
         {
             get
@@ -58,6 +81,9 @@
                 return ss;
             }
         }
+        /// <summary>
+        /// Always every line, hidden ones included, so that a hidden line can be shown again.
+        /// </summary>
         public FormulaOutputItem[] CurrentColors { get { { return this.Lines; } } }
         #endregion
 
@@ -66,7 +92,14 @@
         //  http://msdn.microsoft.com/zh-cn/library/35s601ta.aspx
         public event EventHandler FormulaValueChanged;
 
+        /// <summary>
+        /// Raised when lines of this data set are hidden or shown again.
+        /// </summary>
         public event EventHandler FormulaStyleChanged;
+
+        // Indexes into Lines. Kept here and not in the definition, so that hiding a line
+        // affects this data set only.
+        private readonly List<int> hiddenLines = new List<int>();
 
         public Historic.HistoricDataSet MainProvider { get; set; }
 
@@ -88,6 +121,9 @@
             this.Store = new Table();
             this.Store.IsFixedRowCount = info.IsFixedSize;
             FormulaAdjustMode adjust = formulaModelInfo.AdjustMode;
+            // Hidden indexes refer to the lines of the former definition, so all lines start
+            // visible again. No style event here: the new store is still empty.
+            hiddenLines.Clear();
 
             foreach(FormulaOutputItem line in Lines)
             {
@@ -100,6 +136,49 @@
             OnInitLine(ld);
         }
 
+        /// <summary>
+        /// Tells whether the line at this index in Lines is not hidden.
+        /// </summary>
+        public bool IsLineVisible(int index)
+        {
+            return !hiddenLines.Contains(index);
+        }
+
+        /// <summary>
+        /// Hides or shows the line at this index in Lines. FormulaStyleChanged is raised only
+        /// when the visibility really changes.
+        /// </summary>
+        public void SetLineVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= Lines.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (IsLineVisible(index) == visible)
+                return;
+
+            if (visible)
+                hiddenLines.Remove(index);
+            else
+                hiddenLines.Add(index);
+            FireFormulaStyleChanged(EventArgs.Empty);
+        }
+
+        public void ShowAllLines()
+        {
+            if (hiddenLines.Count == 0)
+                return;
+
+            // One event for all lines together.
+            hiddenLines.Clear();
+            FireFormulaStyleChanged(EventArgs.Empty);
+        }
+
+        protected void FireFormulaStyleChanged(EventArgs e)
+        {
+            // Same sender as FireFormulaValueChanged.
+            if (FormulaStyleChanged != null)
+                FormulaStyleChanged(formulaModelInfo, e);
+        }
+
         protected void FireFormulaValueChanged(EventArgs e)
         {
             // The model info, not this data set, is passed as the sender.
